The folder-operation tests check where renamed files end up, but not that the old names are gone. They cover disc folders only with the switch turned on. Trash deletion is tried with a single upper-case extension and nothing else. The cover test looks only for one exact file name, so a stray extra image would go unnoticed. A copy that leaves the original behind, a disc folder created against the setting, or a second cover written beside the first would all pass today. The tests should pin these behaviours down, so that changes to renaming, trash deletion and cover saving are caught.

The rename test builds three files: x.wav, y.wav and z.wav. It switches MoveDiscsToFolders on, renames all three and then checks each file's Info.FullName, plus Info.Exists for the two that get new names. That shows the object now points at a file that exists. It does not show that the file was moved rather than copied. If RenameFile copied x.wav to "01 - Alone.wav" and updated the Info, every present assertion would still pass, and the folder would hold both names. For a tool whose job is tidying an album folder, that duplicate is exactly the failure worth catching. So I assert that x.wav and y.wav no longer exist at their old paths. I also assert that the untagged file still exists, since today the test only checks its FullName string and says nothing about the file on disk.

The same test is the only place that exercises disc placement, and only with the switch on. The expected "Disc 2" folder shows that the folder follows the track's position in Album.Discs. Nothing shows what happens when the switch is off. The top comment of the test says the expectations come from the default naming settings plus the one switch set there. That suggests the default is probably off, but I would rather not rely on it. I write a separate test that sets MoveDiscsToFolders to false explicitly. It builds the same two-disc album around a track with no disc number and renames that one file.

For that test I expect the name "01 - Later.wav" directly in the top folder, and I expect no "Disc 2" directory at all. The number comes from the same place as in the first test: there the track has no number of its own and still ends up as 01, so the padding and the position on the disc carry over. The check that matters is the absence of the directory. A rename that created the folder but put the file elsewhere, or that ignored the switch entirely, would be caught. As in the first test, the configuration is reset in a finally block, so the explicit false does not leak into later tests.

The trash test adds ".NFO" and creates info.nfo at the top, Scans/Inner/more.nfo two levels down, and Kept/notes.txt. It then checks that info.nfo and Scans are gone and notes.txt remains. Two gaps stand out. The test never asserts on more.nfo; its deletion is only implied by Scans vanishing. And no file in it comes close to matching without being trash. A matcher based on the name containing ".nfo", rather than on the real extension, would pass. I add info.nfo.txt at the top. Its extension is .txt, so it has to survive. I assert that more.nfo is gone and that the Kept directory still exists, not only the file inside it. I also extend the comment so the reason for info.nfo.txt is written down next to the other expectations.

Case handling is only tried in one direction: an upper-case configured extension against lower-case file names. A matcher that lower-cases the configured value but compares it ordinally against the raw file extension would pass that test and still miss a file called b.SFV. I add a second trash test with two lower-case entries, ".nfo" and ".sfv". It has a.nfo and b.SFV at the top, Checks/c.sfv in a subfolder that holds nothing else, and d.txt as a file that must stay. Deleting a.nfo and b.SFV shows that every configured entry is honoured, not just the first one. Checks disappearing shows that a folder emptied by a second extension is removed as well.

Take b.SFV as an example. Under the present tests nothing creates such a file, so a case-sensitive comparison in this direction goes unnoticed. Under the new test, b.SFV must be gone after DeleteTrashFiles. File.Exists on that path has to return false, and on a case-insensitive file system that is true whichever spelling I ask for, so the assertion does not depend on the platform.

I leave the root folder out of the trash assertions. In both tests, files that are not trash remain at the top, so the root is never empty, and asserting that it exists would prove nothing. Whether DeleteTrashFiles would remove a root that became completely empty is a separate question. Nothing here settles it, and I do not want to guess it into a test.

The cover test first calls SaveCover with no covers and asserts that "Artist - Album.jpg" does not exist. That only rules out one name. If SaveCover wrote a file under some other name, for example a default file name, the test would still pass while its comment promises that no image file appears. I also assert that the folder holds no .jpg at all after the first call. That matches the comment, which already speaks of no image file.

After the second call, two files share equal red bytes in separate arrays and one has blue. The test checks that the expected file holds exactly the red bytes. That shows the right cover was chosen. It does not show that the blue one was left out: an implementation that saved every distinct cover under numbered names would still pass. I assert that exactly one .jpg exists in the folder afterwards. Directory.GetFiles with the "*.jpg" pattern is plain standard library and already fits with the System.IO import at the top.

I considered splitting the cover checks into a new test. But both new assertions sit on states the existing test already builds, and building those states again would only repeat its setup. The disc and trash cases are different. They need configuration the existing tests do not have, so they get tests of their own. Every test that touches the configuration keeps the try and finally pattern, as the header comment promises. The header also gets a sentence saying that renaming is checked with disc folders on and off, and that trash deletion is checked with several extensions.

None of this changes what the existing tests already assert. Every current check stays as it is; the new ones only narrow what counts as passing. They use only what the file already calls: TestConfiguration.Reset, TestFiles.NewFolder and TestFiles.AudioFile, Disc, TrashExtensionConfig and the three FileManager operations. The only addition from the standard library is Directory.GetFiles.

@@ -1,7 +1,8 @@
 /*
  * Exercises the folder-level operations: renaming files from their tags, deleting configured trash
  * files and saving an album cover. Tests that change the configuration reset it again in a finally
- * block, so later tests start from the default configuration.
+ * block, so later tests start from the default configuration. Renaming is checked with disc folders
+ * switched on and off, and trash deletion with several configured extensions.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +51,41 @@
                 Assert.Equal(Path.Combine(folder, "Disc 2", "01 - Later.wav"), second.Info.FullName);
                 Assert.True(second.Info.Exists);
                 Assert.Equal(Path.Combine(folder, "z.wav"), untagged.Info.FullName);
+                Assert.True(untagged.Info.Exists);
+                // A rename is a move: the old names must be gone, not left beside the new ones.
+                Assert.False(File.Exists(Path.Combine(folder, "x.wav")));
+                Assert.False(File.Exists(Path.Combine(folder, "y.wav")));
+            }
+            finally
+            {
+                TestConfiguration.Reset();
+            }
+        }
+
+        [Fact]
+        public void KeepsDiscTracksInTheTopFolderWhenDiscFoldersAreOff()
+        {
+            Configuration config = TestConfiguration.Reset();
+            try
+            {
+                // The switch is set explicitly so the test does not rest on its default value.
+                config.MoveDiscsToFolders = false;
+                string folder = TestFiles.NewFolder();
+                AudioFile second = TestFiles.AudioFile(Path.Combine(folder, "y.wav"), "Artist", "Double", "Later", null);
+                var disc1 = new Disc { Album = second.Tag.Album };
+                var disc2 = new Disc { Album = second.Tag.Album };
+                disc2.Tracks.Add(second.Tag);
+                second.Tag.Album.Discs.Add(disc1);
+                second.Tag.Album.Discs.Add(disc2);
+
+                new FileManager(folder).RenameFile(second);
+
+                // The track sits on the second of two discs, but with disc folders off it is
+                // expected to stay in the top folder, and no Disc 2 folder may appear.
+                Assert.Equal(Path.Combine(folder, "01 - Later.wav"), second.Info.FullName);
+                Assert.True(second.Info.Exists);
+                Assert.False(File.Exists(Path.Combine(folder, "y.wav")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "Disc 2")));
             }
             finally
             {
@@ -72,15 +108,20 @@
                 File.WriteAllText(Path.Combine(folder, "Scans", "Inner", "more.nfo"), "");
                 Directory.CreateDirectory(Path.Combine(folder, "Kept"));
                 File.WriteAllText(Path.Combine(folder, "Kept", "notes.txt"), "");
+                File.WriteAllText(Path.Combine(folder, "info.nfo.txt"), "");
 
                 // Scans holds only a trash file two levels down, so once that file goes, Inner and
                 // Scans are both empty and expected to be removed. Kept still holds a non-trash
-                // file and must survive.
+                // file and must survive. info.nfo.txt only contains the trash extension in its
+                // name; its real extension is .txt, so it must survive as well.
                 new FileManager(folder).DeleteTrashFiles();
 
                 Assert.False(File.Exists(Path.Combine(folder, "info.nfo")));
+                Assert.False(File.Exists(Path.Combine(folder, "Scans", "Inner", "more.nfo")));
                 Assert.False(Directory.Exists(Path.Combine(folder, "Scans")));
+                Assert.True(Directory.Exists(Path.Combine(folder, "Kept")));
                 Assert.True(File.Exists(Path.Combine(folder, "Kept", "notes.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "info.nfo.txt")));
             }
             finally
             {
@@ -105,6 +146,7 @@
             // None of the files carries a cover yet, so no image file is expected.
             manager.SaveCover(files);
             Assert.False(File.Exists(Path.Combine(folder, "Artist - Album.jpg")));
+            Assert.Empty(Directory.GetFiles(folder, "*.jpg"));
 
             // Two of the three files carry equal red bytes in separate arrays. The most common
             // cover is therefore expected to be picked by content, not by reference, and saved
@@ -114,6 +156,38 @@
             files[2].Tag.Album.Cover = (byte[])red.Clone();
             manager.SaveCover(files);
             Assert.Equal(red, File.ReadAllBytes(Path.Combine(folder, "Artist - Album.jpg")));
+            // Only the chosen cover is written; the blue one must not appear under another name.
+            Assert.Single(Directory.GetFiles(folder, "*.jpg"));
+        }
+
+        [Fact]
+        public void DeletesEveryConfiguredExtensionWhateverTheCaseOfTheFileName()
+        {
+            Configuration config = TestConfiguration.Reset();
+            try
+            {
+                // Both entries are given in lower case while one file uses an upper case
+                // extension, so the match is expected to ignore case in this direction too.
+                config.TrashExtensions.Add(new TrashExtensionConfig { Extension = ".nfo" });
+                config.TrashExtensions.Add(new TrashExtensionConfig { Extension = ".sfv" });
+                string folder = TestFiles.NewFolder();
+                File.WriteAllText(Path.Combine(folder, "a.nfo"), "");
+                File.WriteAllText(Path.Combine(folder, "b.SFV"), "");
+                Directory.CreateDirectory(Path.Combine(folder, "Checks"));
+                File.WriteAllText(Path.Combine(folder, "Checks", "c.sfv"), "");
+                File.WriteAllText(Path.Combine(folder, "d.txt"), "");
+
+                new FileManager(folder).DeleteTrashFiles();
+
+                Assert.False(File.Exists(Path.Combine(folder, "a.nfo")));
+                Assert.False(File.Exists(Path.Combine(folder, "b.SFV")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "Checks")));
+                Assert.True(File.Exists(Path.Combine(folder, "d.txt")));
+            }
+            finally
+            {
+                TestConfiguration.Reset();
+            }
         }
     }
 }
